A signal connector gives no sign when its linked signals change. Code that shows whether a value is linked, such as the connected look of the incoming and outgoing buttons, can only read the links at a moment it picks itself, so it goes stale when links are changed elsewhere or taken over from a loaded copy. Interested code should be able to hear when the incoming links change and, separately, when the outgoing links change. It should hear only of real changes, and find the new links in place by then. Existing callers and saved data must be unaffected.

The four methods that add and remove links each do one thing: they turn the Guid into a string and pass it to Add or Remove on one of the two sets. Both HashSet calls return a bool that says whether the set really changed, and the present code drops that answer. TakeLinksFrom goes further and puts two new sets in place of the old ones. None of the five tells anyone that something has happened.

That matters because the links have observers. UISignalConnector sets a connected style on its incoming and outgoing buttons from the Count of each set, while UISignalSelectionPanel is what adds and removes links. With no notice from the connector, the button code has to be called at the right moment by somebody who knows that a change took place. A load through TakeLinksFrom is the easiest moment to miss, since it probably runs far away from any UI code.

The connector is the right place for the notice. It owns the sets, and these five methods are the means it offers for changing links. If the selection panel announced changes instead, links altered by any other route would still go unnoticed, and each new caller would need to remember the same duty.

I want two events, OnIncomingLinksChanged and OnOutgoingLinksChanged, and not one shared event. The class keeps the two directions apart everywhere: separate sets, separate methods, separate allowed types. A component such as LightData builds its intensity connector with SignalTypes.FLOAT for incoming and 0 for outgoing, so a listener there cares about one side only. Both events can be a plain Action, because a listener can read the current set from the property. Passing the changed id would fit a single Add or Remove but would not fit a load, where many ids may change at once.

The events should report changes, not calls. Take an incoming set that holds only signal A. Today AddIncoming(A) leaves the set at one entry and returns silently, and AddIncoming(B) takes it to two entries, just as silently. Under the new lines the first call still leaves one entry and raises nothing, because Add returns false; the second gives two entries and raises OnIncomingLinksChanged once. RemoveIncoming for an id that is not linked is likewise silent, since Remove returns false. The outgoing methods behave the same way with their own event.

TakeLinksFrom needs more care, because assigning a new HashSet says nothing about whether the content differs. I compare with SetEquals before the assignment, which ignores order, as it should for sets. Suppose the connector has incoming {A} and outgoing {C}, and the loaded copy has incoming {A, B} and outgoing {C}. Today both sets are replaced without a word. Afterwards both are still replaced, OnIncomingLinksChanged is raised once, and OnOutgoingLinksChanged stays quiet because {C} equals {C}.

Order matters within that method as well. If the incoming event were raised straight after the first assignment, a listener that also looks at the outgoing links would see the loaded incoming set next to the old outgoing one. So I take both comparisons first, assign both sets, and only then raise whatever applies. In the single add and remove methods the event follows the change by nature, as it depends on the returned bool.

One subtlety remains for listeners: TakeLinksFrom swaps the set objects even when the content is equal, exactly as it does now. A listener that kept a reference to the old HashSet would be looking at an outdated object, so it should read IncomingSignalGuids or OutgoingSignalGuids again each time. I could fill the existing sets in place instead, but that would alter how the method behaves for anyone holding a set, and nothing here calls for it. The property also hands out the set itself, so code that modifies it directly raises no event; the comment on the event therefore speaks of this class's own methods.

The selection panel copies each set with ToList and then removes and adds ids one by one. A listener will therefore probably hear several notices for a single selection, and may briefly see an empty set. For refreshing a style that is harmless, as the last notice matches the final state. Folding such a run into one notice would need a new way of setting links and a change in the panel, which goes beyond what is wanted here.

Compatibility looks safe. The signatures of the five methods stay as they are, and with no listeners the null-conditional Invoke does nothing, so present callers get the same sets as before. The events are neither properties nor public fields and carry no serializer attribute, so the saved form of the connector should not change; that is worth one check against the project's serializer settings. Whoever subscribes also has to unsubscribe, because the connector keeps its listeners across a load, and I state that in the comment on TakeLinksFrom.

Tests should pin down one notice per real add or remove, none for a repeated add or for removing an unknown id, and no crossing between the two directions. For TakeLinksFrom they should cover equal content, a difference on one side, and a difference on both, with a listener that reads both sets inside the incoming event and finds the loaded values in each. A round trip through the serializer with a listener attached would confirm that the saved text is the same as without one.

@@ -30,6 +30,20 @@
         public HashSet<string> OutgoingSignalGuids => m_OutgoingSignalGuids;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after a method of this class has changed which incoming signals are linked. Calls
+        /// that leave the links as they were do not raise it. Read the links again when it comes:
+        /// the set itself may have been replaced.
+        /// </summary>
+        public event Action OnIncomingLinksChanged;
+
+        /// <summary>
+        /// The same as <see cref="OnIncomingLinksChanged"/>, for the outgoing signals.
+        /// </summary>
+        public event Action OnOutgoingLinksChanged;
+        #endregion
+
         #region Constructors
         public SignalConnector(SignalTypes allowedIncomingTypes, SignalTypes allowedOutgoingTypes)
         {
@@ -41,22 +55,34 @@
         #region Methods - Public
         public void AddIncoming(Guid signalId)
         {
-            m_IncomingSignalGuids.Add(signalId.ToString());
+            if (m_IncomingSignalGuids.Add(signalId.ToString()))
+            {
+                OnIncomingLinksChanged?.Invoke();
+            }
         }
 
         public void RemoveIncoming(Guid signalId)
         {
-            m_IncomingSignalGuids.Remove(signalId.ToString());
+            if (m_IncomingSignalGuids.Remove(signalId.ToString()))
+            {
+                OnIncomingLinksChanged?.Invoke();
+            }
         }
 
         public void AddOutgoing(Guid signalId)
         {
-            m_OutgoingSignalGuids.Add(signalId.ToString());
+            if (m_OutgoingSignalGuids.Add(signalId.ToString()))
+            {
+                OnOutgoingLinksChanged?.Invoke();
+            }
         }
 
         public void RemoveOutgoing(Guid signalId)
         {
-            m_OutgoingSignalGuids.Remove(signalId.ToString());
+            if (m_OutgoingSignalGuids.Remove(signalId.ToString()))
+            {
+                OnOutgoingLinksChanged?.Invoke();
+            }
         }
 
         /// <summary>
@@ -76,12 +102,28 @@
         }
 
         /// <summary>
-        /// Takes the linked signals of a loaded copy; the receiver and the allowed types stay.
+        /// Takes the linked signals of a loaded copy; the receiver, the allowed types and the
+        /// listeners of the link events stay. Each event is raised only if the links of its
+        /// direction differ from the ones before.
         /// </summary>
         public void TakeLinksFrom(SignalConnector loaded)
         {
+            bool incomingDiffers = !m_IncomingSignalGuids.SetEquals(loaded.m_IncomingSignalGuids);
+            bool outgoingDiffers = !m_OutgoingSignalGuids.SetEquals(loaded.m_OutgoingSignalGuids);
+
             m_IncomingSignalGuids = new HashSet<string>(loaded.m_IncomingSignalGuids);
             m_OutgoingSignalGuids = new HashSet<string>(loaded.m_OutgoingSignalGuids);
+
+            // Raised only now, so that no listener sees the links of one direction without the other
+            if (incomingDiffers)
+            {
+                OnIncomingLinksChanged?.Invoke();
+            }
+
+            if (outgoingDiffers)
+            {
+                OnOutgoingLinksChanged?.Invoke();
+            }
         }
         #endregion
 
